The test for the project structure Excel report uses a project with a single project product. A report that stopped after the first product, wrote a product twice, or merged two places that use the same product would still pass. We want the tests to show that the structure sheet has exactly one row for every project product, including when two of them share a product, and nothing after the last one. The temporary files these tests create should also be cleaned up when an assertion fails, not only when everything passes.

The present structure check reads four facts from the sheet: the marker "kept" in cell (1, 40), the header "Structure code" in cell (1, 1), the code "=P1+M1" in cell (2, 1) and "PUMP" in cell (2, 4). That is enough to show that the report writes something sensible for one project product. It says nothing about how many rows there are, because no assertion looks below row 2.

The gap matters because the likeliest mistakes in a listing show up in the count. A writer that handles only the first element, that never moves its row index on, or that groups by product id gives a perfect row 2 when there is only one element. With a single product those faults cannot be told apart from correct behaviour.

I close it in two steps. In the existing test I assert that cell (3, 1) is empty, so a duplicated row is caught even in the simplest project. Then I add a third test with three project products. Two of them use the same pump and one uses a motor. The shared pump is deliberate: the structure code is what distinguishes two places in a project, so a report that folds equal products together loses a place, and only this kind of data reveals it.

Concretely, take a report that writes the pump row twice. Under the present assertions, row 2 reads "=P1+M1" and "PUMP", row 3 repeats them, and the test passes. With the check on cell (3, 1) the expected value is an empty string and the actual one is "=P1+M1", so it fails. For the new project, a correct report gives the three strings "=P3+M1 PUMP", "=P3+M2 PUMP" and "=P3+M3 MOTOR" from rows 2 to 4. One that groups by product id leaves one of those rows blank, so a lone space turns up in the array and the comparison fails.

I do not want the new test to promise more than it should. Nothing in the header comment says in what order the report lists products, so I read the three rows into an array, sort it with StringComparer.Ordinal and compare it with the expected list. Joining the code and the product id into one string per row keeps the pairing under test: a motor written against the code of a pump still fails. Cell (5, 1) must be empty, which pins the upper end the same way cell (3, 1) does in the smaller case.

The new test needs the same template workbook as the first one, and today the temp folder and the template are built inline in that test. Copying the block would leave two places to keep in step. A helper taking the store is awkward too, because the tests hold it only through var and naming its type would probably need another import. I move just the folder and template into the constructor, since xUnit creates a fresh instance of the class for each test. The fields keep the names folder and template, so the line that sets ReportExcelTemplateFile reads exactly as before.

That move also gives cleanup its natural home. At present Directory.Delete is the last statement of the first test, after all the assertions, so any failure skips it and leaves a directory behind in the temp path. With the class implementing IDisposable, xUnit calls Dispose after a failed test as well as after a passing one. The workbooks are opened in using blocks, so they are closed by the time the folder is removed. A try and finally in each test would achieve the same, but it would repeat itself and push the bodies one level deeper.

One cost is that the refusal test now gets a folder and a template it has no use for. It is a small workbook, and the company standard in that test is never pointed at it, so the condition it checks is unaffected. I leave its assertions and its file names as they are, because they concern the article reports and not the rows of the structure sheet.

The new test sets no article setting. The refusal without one is described only for the two article reports, so the structure report probably does not need it; if it turns out that it does, that is worth knowing, and the first run will show it. I also assign InstanceProduct after adding each project product to the project, in case a setter depends on the project being known, which I have not checked.

Finally, the header comment has to stay true. It says the first test writes the template, which is no longer so once every test starts with one, and it describes only two tests. I reword its opening and add a sentence for the third test. The new test goes last, so that the existing description of the second test remains correct. The assertions already there all stay, and only test code is involved, so the reports themselves behave as they do now.

@@ -1,9 +1,11 @@
 /*
- * Checks the three Excel reports of the report service. The first test writes a template with one
- * sheet and a marker cell, and points the company standard at it. Each report then returns the
+ * Checks the three Excel reports of the report service. Each test starts with a template of one
+ * sheet and a marker cell. The first points the company standard at it. Each report returns the
  * path of a workbook built from that template. The project structure report keeps the marker and
  * adds a header row plus one row for the project product. The second test shows that both article
- * reports throw a FunctionalException when the company standard has no article setting.
+ * reports throw a FunctionalException when the company standard has no article setting. The third
+ * test shows that the project structure report has one row per project product, also when two of
+ * them use the same product.
  */
 using System;
 using System.IO;
@@ -17,14 +19,15 @@
 
 namespace TypicalManager.UnitTesting.Reports
 {
-    public class ExcelReportTests
+    public class ExcelReportTests : IDisposable
     {
-        [Fact]
-        public void TheThreeExcelReportsAreWrittenFromTheCompanyStandardsTemplate()
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "P5" + Guid.NewGuid());
+        private readonly string template;
+
+        public ExcelReportTests()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "P5" + Guid.NewGuid());
             Directory.CreateDirectory(folder);
-            string template = Path.Combine(folder, "template.xlsx");
+            template = Path.Combine(folder, "template.xlsx");
             using (var workbook = new XLWorkbook())
             {
                 // A marker far to the right of the header row. Finding it in the output shows the
@@ -32,6 +35,17 @@
                 workbook.Worksheets.Add("Project structure").Cell(1, 40).Value = "kept";
                 workbook.SaveAs(template);
             }
+        }
+
+        // Runs after every test, also when an assertion failed.
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void TheThreeExcelReportsAreWrittenFromTheCompanyStandardsTemplate()
+        {
             using (var uow = ReportKernel.NewStore())
             {
                 var companyStandard = new CompanyStandard(uow) { ReportExcelTemplateFile = template };
@@ -61,13 +75,14 @@
                     Assert.Equal("Structure code", sheet.Cell(1, 1).GetString());
                     Assert.Equal("=P1+M1", sheet.Cell(2, 1).GetString());
                     Assert.Equal("PUMP", sheet.Cell(2, 4).GetString());
+                    // No further row follows the only project product.
+                    Assert.Equal("", sheet.Cell(3, 1).GetString());
                 }
                 using (var workbook = new XLWorkbook(overview))
                     Assert.True(workbook.Worksheets.Contains("Article overview"));
                 using (var workbook = new XLWorkbook(details))
                     Assert.True(workbook.Worksheets.Contains("Article details"));
             }
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -86,5 +101,42 @@
                 Assert.Throws<FunctionalException>(() => service.GetExcelArticleDetailsReport("details.xlsx"));
             }
         }
+
+        [Fact]
+        public void TheStructureReportWritesOneRowPerProjectProduct()
+        {
+            using (var uow = ReportKernel.NewStore())
+            {
+                var companyStandard = new CompanyStandard(uow) { ReportExcelTemplateFile = template };
+                var project = new Project(uow) { Name = "P3" };
+                companyStandard.Projects.Add(project);
+                // The pump is used in two places of the project, and each place needs its own row.
+                var pump = new Product(uow) { Id = "PUMP" };
+                var motor = new Product(uow) { Id = "MOTOR" };
+                var products = new[] { pump, pump, motor };
+                for (int i = 0; i < products.Length; i++)
+                {
+                    var projectProduct = new ProjectProduct(uow) { StructureCode = "=P3+M" + (i + 1) };
+                    project.ProjectProducts.Add(projectProduct);
+                    projectProduct.InstanceProduct = new InstanceProductDE(uow) { Product = products[i] };
+                }
+                ReportKernel.ActiveProject = project;
+                var service = ServiceLocator.Resolve<IExcelReportService>();
+
+                string structure = service.GetExcelProjectStructureDetailReport(Path.Combine(folder, "structure.xlsx"));
+
+                using (var workbook = new XLWorkbook(structure))
+                {
+                    var sheet = workbook.Worksheet("Project structure");
+                    // The rows are sorted here because their order is not what this test checks.
+                    var rows = new string[products.Length];
+                    for (int i = 0; i < rows.Length; i++)
+                        rows[i] = sheet.Cell(i + 2, 1).GetString() + " " + sheet.Cell(i + 2, 4).GetString();
+                    Array.Sort(rows, StringComparer.Ordinal);
+                    Assert.Equal(new[] { "=P3+M1 PUMP", "=P3+M2 PUMP", "=P3+M3 MOTOR" }, rows);
+                    Assert.Equal("", sheet.Cell(5, 1).GetString());
+                }
+            }
+        }
     }
 }
